Cancelling the Facebook login dialog during a share is treated as a successful login. Because the login callback only looks at the error, it records acceptance in PlayerPrefs and calls the share action again. That call sees no logged-in user and opens the login dialog once more, so the user is caught in a loop.

Other failures are also handled badly. A photo upload reply that is not in the expected shape crashes the callback. Share buttons pressed before the SDK finishes initializing go straight to the SDK, and an empty screenshot is still uploaded.

Every one of these cases should stop the share quietly, with a clear log message explaining why.

The two share entry points work the same way. If `FB.IsLoggedIn` is false, they call `FB.Login` with a callback. That callback, `cbLoginAndFeed` or `cbLoginAndTakeScreenshot`, checks `result.Error`. When there is no error, it writes 1 under `PREFS_ACCEPT_KEY` and calls the public action again. The whole flow assumes that "no error" means "logged in". That is not true when the user closes or cancels the login dialog. In that case the SDK reports a result with no error but leaves `FB.IsLoggedIn` false.

Take the feed link path as an example. The user taps share and the login dialog opens. The user cancels, and `cbLoginAndFeed` receives a result whose `Error` is null. Today it logs "Login successful, recall feed link app". It stores 1 in `FbAccept` if the value was 0, which records an acceptance that never happened. Then it calls `FBPostGooglePlayLink`, which finds `FB.IsLoggedIn` still false and calls `FB.Login` again. The dialog reappears, and it reappears after every cancel. The screenshot path loops in the same way through `FBTakeScreenshotShare`.

The fix is to decide whether a login really succeeded in one place, which covers both cases. I plan a private helper that takes the result and a short name for the action. It returns false in two cases. The first is when `result.Error` is set, logged as an error that names the action. The second is when `FB.IsLoggedIn` is still false after the callback, logged as a warning that the login was cancelled and the share aborted. Both login callbacks call it first and return early on false. Only a real login then reaches the PlayerPrefs write and the second call into the action. That second call now always finds a logged-in user, so it cannot reopen the dialog.

I prefer checking `FB.IsLoggedIn` in the callback over parsing the result text for a cancel flag. The entry points already use that property to decide whether to log in. If the callback uses the same test, the callback and the action that follows it cannot disagree.

After this change, the cancel example behaves differently. The log shows "Facebook login for feed link app was cancelled, feed link app aborted." `FbAccept` keeps whatever value it had, and no new dialog opens. On a genuine login, the callback still logs the same "Login successful, ..." text. It still sets the preference only when it was 0 and still posts the feed.

The login error message also improves. Today it glues the error straight onto "Error while login to facebook." with no separator, and it does not say which share triggered it. It becomes "Error while login to facebook for feed link app: " followed by the error. It is logged with `Debug.LogError` rather than `Debug.Log`, so it stands out in the console. The helper is the only place that message is produced, so the two paths stay consistent.

The second gap is initialization. `Awake` calls `FB.Init`, and `OnInitSuccess` only logs. The component is created at runtime by the game scene with `AddComponent<FacebookManager>()`. If a share button is pressed before the init callback arrives, `FB.Login` or `FB.Feed` is called on an SDK that is not ready, which probably fails inside the SDK with a far less useful message. I add a private flag that `OnInitSuccess` sets, plus a small check that both public actions run first. The check logs a warning naming the action and returns without doing anything. I considered the SDK's own readiness property, but the file already has the exact moment the SDK says it is ready. A flag set there relies on nothing beyond what the file already calls. The check does not get in the way of the login callbacks calling the actions again, because by then initialization has finished.

One visible effect follows for callers. If initialization never succeeds, the share methods now do nothing except log a warning, instead of passing the call to the SDK. That is the intended behavior, and the task states it.

The third gap is in `cbPostPhoto`. It runs `Json.Deserialize(result.Text) as Dictionary<string, object>` and then reads `dict["id"]` with a direct cast to string. The cast to a dictionary yields null whenever the reply is not a JSON object. MiniJSON probably also returns null for null or malformed text. In those cases `dict["id"]` throws a `NullReferenceException`. A JSON object without an `id` key throws `KeyNotFoundException`, and an id that arrives as a number rather than a string throws `InvalidCastException`. In each case the exception escapes a callback and the user gets no feed dialog and no useful log. I add a null check on `dict` and read the key with `TryGetValue`. Each failure logs "Error while post photo to facebook: ..." together with the raw `result.Text`, so the reply can be inspected. I read the value with `ToString()` instead of casting. For the normal reply, such as an object whose id is the string 123, `id` is still "123" and the share link is built exactly as before. A numeric id now produces the same digits instead of an exception.

The comment above that block says the id field builds the photo link, which is shared through `FB.Feed` with `cbPostFeed`. That remains true on the success path, so it stays as it is.

The fourth gap is the screenshot coroutine. `EncodeToPNG` can hand back null or an empty array, for instance if the read produced nothing usable. The coroutine passes that straight to `AddBinaryData` and uploads it. After `Destroy(ss)`, I check the byte array. If it is null or empty, the coroutine logs an error and uses `yield break`, so nothing is sent to `me/photos`. The existing comment about destroying the texture before the upload stays accurate. The texture is still destroyed first, and the upload, when it happens, still comes afterwards.

Several things deliberately stay the same. The permission string passed to `FB.Login` is unchanged. So are the `no_story` field, the image file name, the `FB.Feed` arguments and the PlayerPrefs key and value, since saved data and the server reply rely on them. The `cbPostFeed` callback and its messages stay as they are, and so do the photo upload error branch and the unused `cbAutoLogin`. The public method names stay the same, so the game scene's `AddComponent` line and any button bindings keep working.

I prefer guard-and-return over throwing. These are callbacks and coroutines driven by the SDK and by UI, where an exception only ends up in the console and helps nobody. Returning early with a specific message matches the file's existing style of logging inside each callback. It also keeps `Time.timeScale` handling in `OnHideUnity` untouched.

A test should pin down the following cases. A login result with no error while `FB.IsLoggedIn` is false must not write `FbAccept` and must not call `FB.Login` again. A login result with an error must log the action name and stop. Calling either public action before the init callback must not reach the SDK. A photo reply of "true", or of an object without "id", must log instead of throwing. An object whose id is the string 123 must still produce a feed link ending in fbid=123. A real login must still set `FbAccept` from 0 to 1 and continue into the share.

@@ -20,9 +20,41 @@
 		FB.Init(OnInitSuccess,OnHideUnity);
 	}
 
+	//Set by OnInitSuccess; share actions are refused until the SDK is ready
+	private bool isInitDone = false;
+
 	private void OnInitSuccess()
 	{
+		isInitDone = true;
 		Debug.Log("FB init done.");
+	}
+	
+	//Returns false and logs why when the SDK is not ready for a share action
+	private bool CanUseFacebook(string action)
+	{
+		if(!isInitDone)
+		{
+			Debug.LogWarning("Facebook " + action + " skipped: SDK is not initialized yet.");
+			return false;
+		}
+		return true;
+	}
+	
+	//Returns true only when the login really ended with a logged in user.
+	//A cancelled login dialog comes back without error but still logged out.
+	private bool IsLoginAccepted(FBResult result, string action)
+	{
+		if(result.Error != null)
+		{
+			Debug.LogError("Error while login to facebook for " + action + ": " + result.Error);
+			return false;
+		}
+		if(!FB.IsLoggedIn)
+		{
+			Debug.LogWarning("Facebook login for " + action + " was cancelled, " + action + " aborted.");
+			return false;
+		}
+		return true;
 	}
 	
 	private void cbAutoLogin(FBResult result)
@@ -51,6 +83,8 @@
 	#region link_to_google_play
 	public void FBPostGooglePlayLink()
 	{
+		if(!CanUseFacebook("feed link app"))
+			return;
 		if(!FB.IsLoggedIn)
 			FB.Login("email, publish_actions", cbLoginAndFeed); 
 		else
@@ -63,19 +97,14 @@
 	
 	private void cbLoginAndFeed(FBResult result)
 	{
-		if(result.Error != null)
-		{ 
-			Debug.Log("Error while login to facebook." + result.Error);
-		}
-		else
-		{
-			Debug.Log("Login successful, recall feed link app"); 
-			//Store 1 on preferences
-			if(PlayerPrefs.GetInt(PREFS_ACCEPT_KEY) == 0)
-				PlayerPrefs.SetInt(PREFS_ACCEPT_KEY, 1);
-			//Feed
-			FBPostGooglePlayLink();
-		}
+		if(!IsLoginAccepted(result, "feed link app"))
+			return;
+		Debug.Log("Login successful, recall feed link app");
+		//Store 1 on preferences
+		if(PlayerPrefs.GetInt(PREFS_ACCEPT_KEY) == 0)
+			PlayerPrefs.SetInt(PREFS_ACCEPT_KEY, 1);
+		//Feed
+		FBPostGooglePlayLink();
 	}
 	
 	private void cbPostFeed(FBResult result)
@@ -94,6 +123,8 @@
 	#region take_screenshot_and_share
 	public void FBTakeScreenshotShare()
 	{
+		if(!CanUseFacebook("screenshot share"))
+			return;
 		if(!FB.IsLoggedIn)
 			FB.Login("email, publish_actions", cbLoginAndTakeScreenshot);
 		else
@@ -104,19 +135,14 @@
 	
 	private void cbLoginAndTakeScreenshot(FBResult result)
 	{
-		if(result.Error != null)
-		{ 
-			Debug.Log("Error while login to facebook." + result.Error);
-		}
-		else
-		{
-			Debug.Log("Login successful, recall take screenshot function"); 
-			//Store 1 on preferences
-			if(PlayerPrefs.GetInt(PREFS_ACCEPT_KEY) == 0)
-				PlayerPrefs.SetInt(PREFS_ACCEPT_KEY, 1);
-			//TakeScreenShot And Share On Facebook
-			FBTakeScreenshotShare();
-		}
+		if(!IsLoginAccepted(result, "screenshot share"))
+			return;
+		Debug.Log("Login successful, recall take screenshot function");
+		//Store 1 on preferences
+		if(PlayerPrefs.GetInt(PREFS_ACCEPT_KEY) == 0)
+			PlayerPrefs.SetInt(PREFS_ACCEPT_KEY, 1);
+		//TakeScreenShot And Share On Facebook
+		FBTakeScreenshotShare();
 	}	
 	
 	/// <summary>
@@ -137,6 +163,11 @@
 		// The texture is destroyed once its PNG bytes are taken, which releases it before the
 		// upload.
 		Destroy(ss);
+		if(screenshot == null || screenshot.Length == 0)
+		{
+			Debug.LogError("Error while take screenshot: PNG encoding returned no data, share aborted.");
+			yield break;
+		}
 		//
 		var wwwForm = new WWWForm();
 		wwwForm.AddField("no_story", "true");
@@ -156,8 +187,19 @@
 			// is shared through FB.Feed with cbPostFeed as the callback.
 			Dictionary<string, object> dict =
 				Json.Deserialize(result.Text) as Dictionary<string, object>;	
+			if(dict == null)
+			{
+				Debug.LogError("Error while post photo to facebook: response is not a JSON object: " + result.Text);
+				return;
+			}
+			object idValue;
+			if(!dict.TryGetValue("id", out idValue) || idValue == null)
+			{
+				Debug.LogError("Error while post photo to facebook: response has no photo id: " + result.Text);
+				return;
+			}
 			//
-			string id = (string) dict["id"];
+			string id = idValue.ToString();
 			string share_link = "https://www.facebook.com/photo.php?fbid="+id; 
 			FB.Feed(toId: "",link: share_link,
 				linkName: "SCREENSHOT",
